On the account preferences screen a user can switch units or pick another language and walk away without saving, and the view model gives the page nothing to warn them with. The page can read the current choices, but not whether they differ from what is saved.

Please let the page bind to a read-only yes/no value that says whether there are unsaved choices. It should turn on when the units or language differ from the saved ones, turn off when the user puts them back, and be worked out afresh after a save. Saving itself must behave as before.

The view model holds two choices that stay on the screen until SaveChangesCommand runs: CurrentUnitOfMeasurement and SelectedLanguage. Its observable state covers the unit header, the description, the language index and a loading signal, and the pipeline on CurrentUnitOfMeasurement only refreshes labels. Nothing compares either choice with the saved value, so a page that wants to mark the save button or warn on leaving would have to work that out itself, with access to the user service. The view model already has both sides of the comparison, so the answer belongs here.

I want a bindable HasUnsavedChanges property with a private setter, raised through RaiseAndSetIfChanged like its neighbours. An IObservable in the manner of IsLoadingObservable is the other pattern at hand, but that one is a plain settable property, and a page binding to it would have to cope with it being assigned later. A boolean that starts as false and notifies is easier to bind. I also leave SaveChangesCommand executable whenever it is not already running; disabling it while nothing differs would change what the button does today, which is not wanted.

Three things can change the answer. The user can alter a choice, which WhenAnyValue on the two properties covers. The saved language can change, which arrives through UserDataObservable. The saved units can change when a save writes them to the user service, and I know of no notification for that, since UnitsOfMeasure is read there as a plain property. So I add SaveChangesCommand.IsExecuting as a third source: when it falls back to false, the comparison runs again against the units just written. Its value is not used, only the fact that it emits.

The comparison is made after ObserveOn moves to the main thread scheduler, because user data or the end of a command may arrive on another thread and the property drives the page. It reads the choices and the saved units at that point rather than carrying captured copies, so a queued evaluation sees the latest state. The subscription is disposed with the activation like the one beside it; while deactivated the property keeps its last value, and the next activation evaluates again.

With Metric saved, CurrentUnitOfMeasurement set to Imperial and no language selected, the present code changes the header and description and says nothing more. With the new comparison HasUnsavedChanges becomes true, and toggling back to Metric makes it false again, because it compares values instead of remembering that something was touched. With Metric saved and shown, German as the preference and Spanish selected, the units match but the names differ, so the result is true; selecting German gives false.

A null SelectedLanguage counts as no language change. Saving sends a language only if one is selected, so reporting a null as unsaved would leave a warning that no save could clear. A selected language with no stored preference does count as a change, since saving would send it. Languages are matched by Name with Equals, the same test SetSelectedLanguageIndex uses, so the flag and the preselected index agree on what the same language means.

A save is in two steps, units first and then the language. If the language step does not succeed, the units already match while the selected name still differs from the preference, so the flag stays true, which is right. After a successful language save it clears once UserDataObservable delivers the new preference. The user service probably publishes that, but it still has to be checked. Likewise, the first evaluation waits for the first user data, so the flag is false until then.

The page receives the view model through its constructor, whose parameters stay as they are, so it keeps working and can adopt the binding when ready. Tests should pin down a unit toggle and its reversal, a different and an equal language, a null selection, a missing preference, and the state after a save that writes the units but fails on the language. They should use a main thread scheduler under test control, because the result is delivered through it.

@@ -2,7 +2,8 @@
  * Backs an account preferences screen where the user picks a display language and toggles between
  * metric and imperial units, then saves both. On each activation it loads the supported languages,
  * translates and sorts them, and combines them with the user's data to set SelectedLanguageIndex.
- * It also keeps the unit header and description in step with CurrentUnitOfMeasurement.
+ * It also keeps the unit header and description in step with CurrentUnitOfMeasurement, and
+ * HasUnsavedChanges in step with how the choices differ from the saved preferences.
  * SaveChangesCommand writes the units to the user service. If a language is selected, it then
  * sends the language preference and, on success, resets the string provider and dispatches
  * SaveAccountPreferences to the store.
@@ -56,6 +57,7 @@
         private UnitsOfMeasure _currentUnitOfMeasurement;
         private string _currentUnitOfMeasurementHeader;
         private string _currentUnitOfMeasurementDesc;
+        private bool _hasUnsavedChanges;
 
         public readonly ViewModelActivator Activator = new ViewModelActivator();
         public ReactiveCommand<Unit, Unit> SaveChangesCommand;
@@ -112,6 +114,14 @@
                 this.WhenAnyValue(vm => vm.CurrentUnitOfMeasurement)
                     .Do(unitsOfMeasure => UpdateUnitsLabels())
                     .Subscribe().DisposeWith(disposable);
+
+                // The saved units are a plain property on the user service, so IsExecuting is
+                // included only to compare again once a save has finished.
+                this.WhenAnyValue(vm => vm.CurrentUnitOfMeasurement, vm => vm.SelectedLanguage)
+                    .CombineLatest(_userService.UserDataObservable, SaveChangesCommand.IsExecuting, (choices, userData, isSaving) => userData)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(userData => HasUnsavedChanges = DiffersFromSaved(userData))
+                    .DisposeWith(disposable);
             });
 
             this.unitsOfMeasureImperial = _stringProvider.GetString("app_prefs_units_imperial");
@@ -213,6 +223,27 @@
         }
 
         /// <summary>
+        /// Compares the current choices with the saved units and language preference. Languages
+        /// are matched by Name, as in SetSelectedLanguageIndex.
+        /// </summary>
+        private bool DiffersFromSaved(UserData userData)
+        {
+            if (CurrentUnitOfMeasurement != _userService.UnitsOfMeasure)
+            {
+                return true;
+            }
+
+            // A save sends no language when none is selected, so there is nothing unsaved here.
+            if (SelectedLanguage == null)
+            {
+                return false;
+            }
+
+            return userData.LanguagePreference == null
+                || !SelectedLanguage.Name.Equals(userData.LanguagePreference.Name);
+        }
+
+        /// <summary>
         /// Imperial and Metric map to their header and description; any other value clears both
         /// labels to empty strings.
         /// </summary>
@@ -273,6 +304,16 @@
         {
             get => _currentUnitOfMeasurementDesc;
             set => this.RaiseAndSetIfChanged(ref _currentUnitOfMeasurementDesc, value);
+        }
+
+        /// <summary>
+        /// True while the chosen units or language differ from the saved ones. It is updated only
+        /// while the view model is active and stays false until the first user data arrives.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
         }
 
         public IObservable<bool> IsLoadingObservable { get; set; }
